When columns are already recorded, merging a grid ignores most of the record. A column recorded as hidden stays on screen, recorded widths and positions are not put back, and the menu's check marks can disagree with the record. Newly discovered columns also get order numbers that clash with recorded ones.

Later merges should treat the record as the truth, even over changes made in the grid since: hide what is hidden, restore width and order, make matching menu items agree, and number new columns after the existing ones. The first merge must behave as it does today.

The record keeps four facts about a column besides its name: whether it is visible, its order, its width and the live GridViewColumn it belongs to. On a merge where the record already has entries, the branch for a known column sets lc.GridViewColumn and moves on. The other three facts are read by nobody in that branch, so the grid keeps whatever layout it was built with.

The most visible result is a hidden column that does not hide. An unknown column is recorded with Visible false and taken out of gvw.Columns straight away, yet a known column whose record says exactly the same stays in the grid. The two paths disagree about what hidden means, and the one carrying a remembered choice is the one that ignores it.

The numbering has a related flaw. The index starts at 0 on every call, and an unknown column takes the next value from it. On a later merge the first such column therefore gets Order 0, which a recorded column most likely has already. The settings code picks the visible columns of these lists and sorts them by Order, so a clash turns into an arbitrary position as soon as the new column is made visible.

A concrete case helps. Say the record holds Phone with order 0 and width 80, Name with order 1 and width 150, both visible, and Email hidden with order 2. The grid is built as Name, Phone, Email, Company. Today the merge links the first three, records Company as hidden with order 0 and removes it. The grid ends as Name, Phone, Email, at its original widths, with Email showing and Company sharing order 0 with Phone. What I want is Phone at 80, then Name at 150, no Email, and Company recorded with order 3.

For the numbering, I start the index at one more than the highest recorded Order when the record is not empty, and at 0 otherwise. Using the count of entries would be simpler, but it only works if the stored orders have no gaps, and nothing here guarantees that. The Max call is safe because it only runs when first is false, which means there is at least one entry. It also runs before the loop, so entries recorded during this call do not disturb it.

Visibility and width can be settled where the column is relinked, because everything needed is at hand there. The loop walks a copy of the grid's columns, so removing one at that point is as safe as the removal already done for unknown columns. The linked GridViewColumn stays on the record, so whoever shows the column later still has the object, and since the width is restored before the removal, it comes back at its remembered size.

Width needs one exception. The constructor turns negative values into 100 but keeps zero, and what gets recorded is ActualWidth, which is zero for a column that has never been laid out. Writing zero back would leave a column that is in the grid but cannot be seen, which is worse than forgetting its size. So a width is only restored when it is greater than zero. The price is that a column deliberately dragged to nothing reappears at its own width, which I find acceptable. I put this on ListColumn, since it concerns only that object's own width and its linked column.

Order cannot be settled inside the loop, because the final position of a column depends on which others survive. It becomes a step after the loop: go through the record sorted by Order, look each linked column up in the grid, and move it to the next free position if it is not there already. In the example, Phone is found at index 1 and moves to 0, Name is then already at 1, and Email and Company are not found and take no position. Clearing the grid and adding the columns again would also work, but it would detach every column for nothing and would drop any column the record does not link. OrderBy is stable, so entries that already share an order keep their sequence in the record.

A recorded column that the grid does not contain is skipped rather than inserted. Its link may be null, or it may point at a column from another GridView, and WPF refuses to place one GridViewColumn in two collections. The merge is about the columns the grid brings with it, so I keep to that.

The menu is the last part. The first merge takes visibility from the check marks; afterwards the record decides, so the marks have to follow it or the user sees a tick next to a column that is gone. After the loop, each MenuItem whose header matches a recorded name gets that entry's Visible value. Items without a header or without a matching entry, such as separators or other commands, are left alone. Later merges do not need the menu in the loop today, so a caller may pass null for it there; I tolerate that instead of introducing a new exception. I assign IsChecked only when it differs, because setting it raises Checked or Unchecked. Handlers for those events, if any exist, still have to be checked for code that inserts a column already present.

All of this is confined to the case where first is false. The first merge has no remembered layout, and it can only reach the relinking branch when two grid columns share a header, so restoring there would make no sense. The other consequence to accept is that a repeated merge on the same grid puts back the recorded layout even if the user has dragged headers since. That follows from the record being the truth, and whoever wants to keep such changes has to write them to the record first.

Tests should pin the example above: the final grid sequence, both widths, Email absent but still linked, and Company at order 3. Beyond that I would cover a recorded width of 0 leaving the column's own width alone, recorded orders with a gap such as 0 and 7 giving 8 to a new column, a null menu on a later merge, a ticked item for a hidden entry becoming unticked, and a first merge giving orders from 0 with the menu untouched. They need to run on an STA thread, because they create WPF controls.

@@ -2,8 +2,9 @@
  * Tracks each GridView column's name, visibility, order and width, and merges that record with a
  * live GridView and a menu of checkable items. On the first merge, when no columns are recorded
  * yet, a column's visibility follows the checked state of the menu item whose header matches its
- * own. Later merges relink known columns and add unknown ones as hidden, removing them from the
- * grid.
+ * own. Later merges follow the record: known columns are relinked and get their recorded
+ * visibility, width and order back, unknown ones are added as hidden and removed from the grid,
+ * and the check marks of matching menu items are set from the record.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
             this.GridViewColumn = GridViewColumn;
         }
 
+        /// <summary>
+        /// Gives the linked column its recorded width. A column that was never laid out records
+        /// zero, so zero leaves the column's own width alone.
+        /// </summary>
+        public void RestoreWidth()
+        {
+            if (GridViewColumn != null && Width > 0)
+            {
+                GridViewColumn.Width = Width;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - Name: {1} - Visible: {2} - Order: {3} - Width: {4} - GridViewColumn: {5}",
@@ -47,9 +60,9 @@
             // Captured once before the loop, so columns added during this call do not switch later
             // iterations out of first-merge mode.
             bool first = (Columns.Count < 1);
-            // Order restarts at 0 on each call and counts only columns added now; relinked columns
-            // do not advance it.
-            Int32 index = 0;
+            // Columns added now are numbered after the highest recorded order, or from 0 when
+            // nothing is recorded yet; relinked columns keep their order and do not advance it.
+            Int32 index = first ? 0 : Columns.Max(c => c.Order) + 1;
 
             // Iterates a copy, since columns are removed from gvw.Columns inside the loop.
             foreach (GridViewColumn column in gvw.Columns.ToList())
@@ -59,6 +72,18 @@
                 if (lc != null)
                 {
                     lc.GridViewColumn = column;
+
+                    // During the first merge only a repeated header gets here, and there is no
+                    // earlier layout to restore.
+                    if (!first)
+                    {
+                        lc.RestoreWidth();
+
+                        if (!lc.Visible)
+                        {
+                            gvw.Columns.Remove(column);
+                        }
+                    }
 
                     continue;
                 }
@@ -101,6 +126,63 @@
                     gvw.Columns.Remove(column);
                 }
             }
+
+            // Positions depend on which columns are left, so they are settled after the loop.
+            if (!first)
+            {
+                RestoreOrder(gvw);
+                RestoreMenuChecks(mi);
+            }
+        }
+
+        /// <summary>
+        /// Moves the linked columns of the grid into their recorded order. Entries with equal
+        /// orders keep their sequence in the record.
+        /// </summary>
+        private void RestoreOrder(GridView gvw)
+        {
+            int position = 0;
+
+            foreach (ListColumn lc in Columns.OrderBy(c => c.Order))
+            {
+                int current = gvw.Columns.IndexOf(lc.GridViewColumn);
+
+                // Hidden columns, and recorded ones this grid does not have, take no position.
+                if (current < 0)
+                {
+                    continue;
+                }
+
+                if (current != position)
+                {
+                    gvw.Columns.Move(current, position);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the menu items that match a recorded column; others are left alone.
+        /// </summary>
+        private void RestoreMenuChecks(MenuItem mi)
+        {
+            // Only the first merge needs a menu.
+            if (mi == null)
+            {
+                return;
+            }
+
+            foreach (MenuItem item in mi.Items.OfType<MenuItem>())
+            {
+                ListColumn lc = item.Header != null ? FindByName(item.Header.ToString()) : null;
+
+                // Assigned only on a difference, since a change raises Checked or Unchecked.
+                if (lc != null && item.IsChecked != lc.Visible)
+                {
+                    item.IsChecked = lc.Visible;
+                }
+            }
         }
 
         /// <summary>
